The first art list test only empties LIST_ART through its own delete-all step, which comes last. If any check before that step fails, the rows it saved stay in the table and break the next test that expects an empty list. The table should be emptied whatever happens.

The first test saves "Hát" and "Múa", renames one to "Ca trù", deletes "Múa" through "&2", and only at the end clears the table through "&3". Its finally block does nothing but `f.Close()`. The header comment says so: the second test empties LIST_ART in finally, while the first relies on its delete-all step. That step is reached only if every assertion before it passes.

Suppose the rename check fails. The Assert throws, finally closes the form, and "Hát" and "Múa" stay in LIST_ART. The next test in the same stand-in collection then starts from a non-empty table. A rerun of this test would type "Hát" again. It would probably get the duplicate-name message instead of a new row, or its `Assert.Equal(new[] { "Hát", "Múa" }, ...)` would see extra rows. So one real failure turns into a chain of misleading ones. With cleanup in finally, the same failed rename leaves zero rows, and only the real failure is reported.

I am copying the second test's pattern: close the form first, then call `clsDalADO.AffectData("DELETE FROM LIST_ART")`. Both tests then tidy up the same way. I considered clearing the table at the start of each test. That would hide leftovers from a test rather than stop the test that made them from leaking, and it needs edits far from the point where the problem arises. Closing before deleting matters, so the form is probably not touched after its rows disappear.

No check is loosened. The "&3" step and its two assertions stay: `grid.RowCount` is 0 and the COUNT is "0". On a successful run, the extra DELETE removes nothing. The header comment has to change because it would now be false. It should say that both tests empty LIST_ART in finally, and why this matters for a check that fails part-way through.

@@ -2,8 +2,9 @@
  * Exercises the art list dialog as it is opened for use: LOAD_DATA(true), then Show, then saves
  * typed into txtTEN and the grid's numbered menu items. The first test goes through add, edit,
  * delete-one and delete-all, checking the grid and LIST_ART after each step. The second test
- * checks the duplicate-name message. The second test empties LIST_ART in finally; the first relies
- * on its own delete-all step.
+ * checks the duplicate-name message. Both tests empty LIST_ART in finally, after closing the form,
+ * so a check that fails part-way through the first test (before its own delete-all step) does not
+ * leave "Hát", "Múa" or "Ca trù" behind for whichever test runs next in the stand-in collection.
  */
 using System.Linq;
 using Xunit;
@@ -57,7 +58,13 @@
                 Assert.Equal(0, grid.RowCount);
                 Assert.Equal("0", clsDalADO.GetFValue("SELECT COUNT(*) FROM LIST_ART"));
             }
-            finally { f.Close(); }
+            finally
+            {
+                f.Close();
+                // Runs even when a check above fails before "&3", so no saved row outlives the
+                // test.
+                clsDalADO.AffectData("DELETE FROM LIST_ART");
+            }
         }
 
         [Fact]
